When the track switch is hit again while its lever is still swinging, the hit counts but the lever shows no response, so the player can't tell that it landed. A hit during a swing should get a visible lever swing of its own.

On an accepted hit, WeaponCollision records the swipe number and then starts the lever only if Frame is 0. When the lever is already moving, that condition fails and nothing else notes the hit. The camera override handling that follows is not tied to Frame, so a second swipe can still act on the track. The lever, however, finishes its current swing as if only one hit had arrived. That is misleading on a switch whose lever is the direct sign that a blow registered.

The simplest alternative is to set Frame to 1 on every accepted hit. That makes the lever jump from the middle of its motion back to the start, which looks like a glitch, and quick hits could keep it from ever finishing. Ignoring hits while the lever moves would also keep lever and track in step, but it would change how the switch plays. I prefer to remember the hit in a private replaySwing flag and spend it where the animation wraps, so the current swing completes and another follows.

Take a second swipe that lands at Frame 4. Today Frame stays 4, steps through 5, 6 and 7, and then returns to 0 and rests. With the flag it steps through 5, 6 and 7, goes to 1, plays through 7 again and only then rests at 0. A single hit at Frame 0 still starts at 1 and ends at 0 after one pass, because the flag is false at the wrap.

The flag has to be cleared at the wrap, otherwise the lever would loop forever. It is a flag and not a counter on purpose: several hits within one swing earn one further swing, so the lever does not keep moving long after the player has stopped, while a hit during the replay earns another. Bomb explosions also single out TrackSwitch objects; if they go through WeaponCollision, which still has to be checked, they get the same behaviour. A test should pin down the single-hit sequence, the mid-swing sequence, and two mid-swing hits giving just one extra pass.

@@ -18,6 +18,12 @@
         /// player's counter is also -1.
         /// </summary>
         private int swordSwipe = -1;
+
+        /// <summary>
+        /// Set when a hit lands while the lever is still moving; the lever then swings once more
+        /// after the current swing ends. Several hits in one swing still add only one more.
+        /// </summary>
+        private bool replaySwing = false;
 
         public TrackSwitch(Vector3 position)
         {
@@ -60,6 +66,8 @@
 
                     if (Frame == 0)
                         Frame = 1;
+                    else
+                        replaySwing = true; // let the current swing finish first
 
                     // A matching camera override comes first: the camera focuses on its X,Z with
                     // its Velocity X and Y as the last two arguments, the controller is tagged
@@ -110,10 +118,14 @@
                     Timer = 0;
                     Frame += 1;
 
-                    // After frame 7 the animation wraps to 0, which also halts it until the next
-                    // hit, so one hit plays frames 1 to 7.
+                    // One hit plays frames 1 to 7. After frame 7 the animation wraps to 0, which
+                    // also halts it until the next hit, unless a hit landed during the swing; then
+                    // it goes straight back to frame 1 for another pass.
                     if (Frame > 7)
-                        Frame = 0;
+                    {
+                        Frame = replaySwing ? 1 : 0;
+                        replaySwing = false;
+                    }
                 }
             }
         }
